The file-name dialog knows the save folder and the extension but never checks whether a file with the chosen name is already there. Picking a suggested name such as the deed type plus the property number a second time silently produces a name that collides with an existing document, which the save step will most likely overwrite. Before accepting such a name, the dialog should ask whether to replace the existing file, and let the user pick another name instead.

Today `SaveBtn_Click` trims the combo text, turns every invalid file-name character into an underscore, refuses an empty result with a warning, and otherwise sets `ChosenName`, sets `DialogResult = true` and closes. The constructor receives `saveFolder`, but the only thing it does with it is copy it into `FolderTextBlock.Text` for display, so the dialog has no way to reason about what already lives in that folder. The suggested names are built from a fixed list of deed types plus `_` and the property number. Saving the same type for the same property twice therefore yields exactly the same name, and nothing stops it. The caller simply takes `d.ChosenName` when `ShowDialog()` returns true, so the actual save probably writes to the folder under that name plus the extension and replaces whatever was there.

The fix belongs in the dialog because that is where the user can still change the name. I will keep the folder in a readonly `_saveFolder` field next to `_fileExtension` rather than reading it back from `FolderTextBlock.Text`, since a UI label is not a reliable data source. A small private helper builds the full target path from the sanitized name and the extension and checks whether it exists. `SaveBtn_Click` calls the helper after the empty-name guard and before accepting the name. When the file exists, a Yes/No question asks whether to replace it, and No is the default button so that pressing Enter does not destroy anything. Choosing No returns without closing, and the user can edit the name. Auto-appending a counter is the other option, but that would quietly change the name the user picked and break the predictable type_number pattern, so asking is the better fit.

There are a few edge cases. A null or blank folder cannot be checked, so the helper reports "not existing" and behaviour stays as it is now. `Path.Combine` can throw `ArgumentException` on an odd folder string, and the helper treats that as "not existing" rather than crashing the dialog. The name is already sanitized before the check, so the path being tested is the same one the save would most likely use. A folder that does not exist yet makes `File.Exists` return false, which is correct. The caller's contract does not change: the dialog still yields `ChosenName` on acceptance and null on cancel. The only difference is that it can stay open longer.

For example, take folder C:\Docs, extension .pdf and the selection "صك_45" when C:\Docs\صك_45.pdf already exists. Today the dialog closes immediately with `ChosenName = "صك_45"`. With the new lines the replace question appears first. Yes closes with the same result, and No leaves the dialog open with the name still in the combo. If the file is absent, both versions close at once.

A test should pin down three things: an existing target triggers the prompt, declining keeps `DialogResult` unset and `ChosenName` null, and an empty folder skips the check entirely.

@@ -13,12 +13,14 @@
 
         private readonly string   _fileExtension;
         private readonly string   _baseDocNames;
+        private readonly string   _saveFolder;      // مجلد الحفظ للتحقق من وجود ملف بالاسم نفسه
         private List<string>      _docTypes;        // قائمة أنواع الصكوك
 
         public FileNameDialog(string propertyLabel, string fileExtension, string saveFolder)
         {
             InitializeComponent();
             _fileExtension = fileExtension;
+            _saveFolder    = saveFolder;
             FolderTextBlock.Text = saveFolder;
 
             _docTypes = new List<string>
@@ -137,9 +139,35 @@
                 return;
             }
 
+            // If a file with the same name already exists in the save folder, the user confirms the
+            // replacement. Choosing No keeps the dialog open so another name can be picked.
+            if (TargetFileExists(name))
+            {
+                var answer = MessageBox.Show(
+                    "يوجد ملف بالاسم نفسه في مجلد الحفظ:\n" + name + _fileExtension + "\n\nهل تريد استبداله؟",
+                    "تأكيد الاستبدال",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             ChosenName   = name;
             DialogResult = true;
             Close();
+        }
+
+        private bool TargetFileExists(string name)
+        {
+            // حارس: بدون مجلد حفظ لا يمكن التحقق، فنقبل الاسم كما هو.
+            if (string.IsNullOrWhiteSpace(_saveFolder)) return false;
+            try
+            {
+                return File.Exists(Path.Combine(_saveFolder, name + _fileExtension));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
